The opening comment of the instrument settings tests promises more than the tests deliver. It says every test restores what it changes, but when a check fails in the stored-settings test, the altered divider count and the "LEAK CHECK" program name stay behind for whatever runs next. The clock test tries only one date, in 2031, and one impossible day, and never asks whether a refused time was stored. Settings should go back even when a check fails. The clock should be covered ahead of and behind the host, on a leap day, and against several kinds of impossible time, including after a reload.

The stored-settings test writes two values, before + 15 for the RANGE_SPI2 divider and "LEAK CHECK" for the test program filename, then reloads and runs three assertions. The two calls that put the old values back come after those assertions in plain sequence. An xunit assertion fails by throwing, so any failure skips both restoring calls. The header comment's claim that each test restores what it changes is therefore true only of a passing run.

The consequence is concrete. Say the divider count is 10 before the test. The test stores 25, and if the check on RANGE_SPI1 fails, 25 and "LEAK CHECK" remain in the settings. These tests work on Program.MyInstrument, the instrument of the running program, so later tests probably see those values, and since they are stored in files a later run may see them too. The next run would then read 25 as its starting value and write 40. With the assertions in a try block and the restoring calls in a finally block, the same failure still reports itself, but 10 and the former name go back first.

I leave the two initial writes ahead of the try block, which is how the clock test is already arranged: change the state, then try, then restore in finally. The old values are read before anything is written, so the finally block always has something correct to put back. Disposing of the state through a fixture class would also work, but it would be a second convention in a class that already uses try and finally, and it would move the restore away from the values it concerns.

The clock test has a different weakness: its name speaks of an offset from the host clock, yet it sets only 15 July 2031. For a host running before that date the offset is positive, and nothing exercises a clock set behind the host. An implementation that lost the sign, or stored the offset as an unsigned quantity, would pass today. Running the same body for 15 July 2019 gives a negative offset on any host with a sane clock, and the existing range check of 0 to 5 seconds catches a wrong sign by years.

I also want 29 February 2032 as an accepted date. It is the natural partner of the refusal cases: a validity check that simply rejects day 29 in February would look fine if only impossible days were tried. The DateTime for that date is built first in the test itself, so the expected value is known to be a real day. Three data rows on one theory suit this better than three copied methods, because the steps are identical and only the date differs.

On the refusal side, the present lines try 30 February 2031 and nothing else. I keep that case and add 29 February 2031, which exists only in leap years, month 13, and hour 24 on 15 July 2031. These fail for different reasons, so a check that merely caps the day at 29 would be exposed. The hour case matters because a lenient conversion could roll it over to midnight on 16 July. With the clock set to 10:20:30 on 15 July 2031, that would read 49170 seconds ahead, far outside the 5 second allowance. I expect the instrument to refuse all four the same way, probably because it builds a date from the fields, but that has to be confirmed by running the cases.

There is a further gap after the refusal. The present test reads GetNow straight after passing the bad date and stops there. If the running clock were left alone but a wrong offset had been written to the settings, that read would still be correct, and the fault would appear only at the next reload. Calling SettingsFileInitialise once more after the refused times and checking the clock again closes that hole, using the same call the test already relies on for the accepted date.

Two details follow from SetTimeAndDate taking its argument by reference. A foreach variable cannot be passed that way, so I hold the impossible times in an array and index it, which lets each element be handed over directly. The assertion stays inside the loop so that a time wrongly accepted is caught before the next one is tried. All of this happens inside the same 5 second window measured from the set time; the extra work is a few calls and one reload, so I keep the bound rather than loosen it.

The field-by-field filling of SYSTEMTIME appears twice in the clock test, once with literals and once from the host time in the finally block. With the date now varying, a small helper that takes a DateTime and sets the clock removes the chance of the expected time and the passed time drifting apart. Restoring still uses the host's current time in whole seconds, as it does now; I do not alter what the clock is put back to.

Nothing outside the tests has to change unless one of the new cases reveals a fault in the instrument. The header comment needs rewording, since it should mention clocks on both sides of the host, impossible times as well as dates, and restoration when a check fails. Every existing assertion survives, including the SPI1 value of 10 and the original 30 February case, and the clock test keeps its name, though it is now reported once per date.

@@ -1,8 +1,9 @@
 /*
  * Checks that instrument settings come back from the settings files after SettingsFileInitialise
  * drops the cached values, that an unreadable settings file is answered from the last-settings
- * backup, and that a set clock survives a reload while an impossible date is ignored; each test
- * restores what it changes.
+ * backup, and that a clock set ahead of or behind the host survives a reload while an impossible
+ * date or time is ignored and not stored; each test restores what it changes, also when one of
+ * its checks fails.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
     {
         static DInstrument Instrument { get { return Program.MyInstrument; } }
 
+        // Sets the instrument clock, in whole seconds.
+        static void SetClock(DateTime time)
+        {
+            SYSTEMTIME t = new SYSTEMTIME { wYear = (ushort)time.Year, wMonth = (ushort)time.Month, wDay = (ushort)time.Day, wHour = (ushort)time.Hour, wMinute = (ushort)time.Minute, wSecond = (ushort)time.Second };
+            Instrument.SetTimeAndDate(ref t);
+        }
+
         [Fact]
         public void SettingWrittenIsReadBackFromTheFiles()
         {
@@ -31,13 +39,19 @@
             Instrument.SetDividerNumberOfDivisions(E_RANGE.RANGE_SPI2, before + 15);
             Instrument.SetTestProgramFilename("LEAK CHECK");
 
-            Instrument.SettingsFileInitialise();
-            Assert.Equal(before + 15, Instrument.GetDividerNumberOfDivisions(E_RANGE.RANGE_SPI2));
-            // SPI1 is expected at 10, unchanged by the SPI2 write.
-            Assert.Equal(10u, Instrument.GetDividerNumberOfDivisions(E_RANGE.RANGE_SPI1));
-            Assert.Equal("LEAK CHECK", Instrument.GetTestProgramFilename());
-            Instrument.SetDividerNumberOfDivisions(E_RANGE.RANGE_SPI2, before);
-            Instrument.SetTestProgramFilename(name);
+            try
+            {
+                Instrument.SettingsFileInitialise();
+                Assert.Equal(before + 15, Instrument.GetDividerNumberOfDivisions(E_RANGE.RANGE_SPI2));
+                // SPI1 is expected at 10, unchanged by the SPI2 write.
+                Assert.Equal(10u, Instrument.GetDividerNumberOfDivisions(E_RANGE.RANGE_SPI1));
+                Assert.Equal("LEAK CHECK", Instrument.GetTestProgramFilename());
+            }
+            finally
+            {
+                Instrument.SetDividerNumberOfDivisions(E_RANGE.RANGE_SPI2, before);
+                Instrument.SetTestProgramFilename(name);
+            }
         }
 
         [Fact]
@@ -63,29 +77,42 @@
             }
         }
 
-        [Fact]
-        public void ClockIsTheHostClockPlusAStoredOffset()
+        [Theory]
+        [InlineData(2031, 7, 15)]
+        [InlineData(2019, 7, 15)]
+        [InlineData(2032, 2, 29)]
+        public void ClockIsTheHostClockPlusAStoredOffset(int year, int month, int day)
         {
-            DateTime set = new DateTime(2031, 7, 15, 10, 20, 30);
-            SYSTEMTIME t = new SYSTEMTIME { wYear = 2031, wMonth = 7, wDay = 15, wHour = 10, wMinute = 20, wSecond = 30 };
-            Instrument.SetTimeAndDate(ref t);
+            DateTime set = new DateTime(year, month, day, 10, 20, 30);
+            SetClock(set);
             try
             {
                 Instrument.SettingsFileInitialise();
                 // The clock keeps the set time across the reload, allowing 5 s of test run time.
                 Assert.InRange((Instrument.GetNow() - set).TotalSeconds, 0, 5);
 
-                // A day that does not exist leaves the clock alone.
-                SYSTEMTIME bad = new SYSTEMTIME { wYear = 2031, wMonth = 2, wDay = 30 };
-                Instrument.SetTimeAndDate(ref bad);
+                // A day, month or hour that does not exist leaves the clock alone.
+                SYSTEMTIME[] impossible =
+                {
+                    new SYSTEMTIME { wYear = 2031, wMonth = 2, wDay = 30 },
+                    new SYSTEMTIME { wYear = 2031, wMonth = 2, wDay = 29 },
+                    new SYSTEMTIME { wYear = 2031, wMonth = 13, wDay = 1 },
+                    new SYSTEMTIME { wYear = 2031, wMonth = 7, wDay = 15, wHour = 24 }
+                };
+                for (int i = 0; i < impossible.Length; i++)
+                {
+                    Instrument.SetTimeAndDate(ref impossible[i]);
+                    Assert.InRange((Instrument.GetNow() - set).TotalSeconds, 0, 5);
+                }
+
+                // Nothing of a refused time is stored, so a reload still gives the set time.
+                Instrument.SettingsFileInitialise();
                 Assert.InRange((Instrument.GetNow() - set).TotalSeconds, 0, 5);
             }
             finally
             {
-                DateTime now = DateTime.Now;
-                t = new SYSTEMTIME { wYear = (ushort)now.Year, wMonth = (ushort)now.Month, wDay = (ushort)now.Day, wHour = (ushort)now.Hour, wMinute = (ushort)now.Minute, wSecond = (ushort)now.Second };
                 // The host's current time puts the instrument clock back.
-                Instrument.SetTimeAndDate(ref t);
+                SetClock(DateTime.Now);
             }
         }
     }
